Client booking rules can be skipped without anyone noticing. If a consignment lacks one of the texts the rules look at, such as a second address line, the check fails and the answer is "no booking required", whatever the rules say. One rule that cannot be evaluated likewise hides every rule after it. A rule with several sender name and suburb conditions, or several receiver ones, only has the first resolved. Missing text should count as blank, a faulty rule should be logged and passed over, and every such condition should be resolved, so that required bookings are not missed.

BookingRequired ends with the client's own rules, and that last stage is fragile. It collects the consignment's texts into replaceDictionary, rewrites the combined name and suburb conditions, and hands each rule to the logic tree. The whole method sits in one try, and its summary says that any exception is logged and gives false. A fault anywhere in the rule stage therefore looks exactly like a consignment that needs no booking.

The first cause is the way the values are filled in. Each one is lowercased by calling ToLower directly on the property or lookup result, including con.SenderAddress2 and con.ReceiverAddress2. A second address line is the sort of field that is often left out, and a consignment that is still being prepared for saving probably has nulls in some of these texts. A single null is enough to throw before any rule has been looked at.

Take a consignment with SenderAddress "12 Dock Road" and SenderAddress2 null, and a client rule that only tests the receiver name. Under the present lines, con.SenderAddress2.ToLower() throws and the answer is false, although the rule never asks about the sender address. With missing text read as blank, the sender address value becomes "12 dock road " with its joining space, and the receiver rule is evaluated normally. That is the same value an empty second line produces today, so rules meet no new form of text.

I put that reading into one small helper, ToBookingRuleText, which turns null into an empty string and lowercases the rest. The alternative is a null check on each property, but there are over a dozen values and the next field added would easily miss it. Skipping the absent keys is worse: the tree would then meet a field name with no value, and how it handles that is outside this method. An empty string is already what the freight item value holds when there are no item types.

The second cause is the loop over the rules. If resolving or evaluating one rule throws, control leaves the loop and the rules behind it are never tried. The query applies no ordering, so which rules get hidden depends on the order in which the rows happen to load. I want a try around each rule, with the exception logged as the outer handler does it, and the loop carrying on. A rule with no logic text at all falls under the same handling.

A single tree instance is shared by all the rules. After a throw I cannot be sure it is in a clean state, so the handler replaces it with a new one before the next rule. Building a fresh tree for every rule would also be safe, but it changes the ordinary path for the sake of a rare one. This way, rules that evaluate properly keep sharing one instance as they do now.

The third cause is in the combined conditions. SenderNameSenderSuburb has no entry in the dictionary, so the code finds the field name, takes the text up to the next "]'", and replaces it either with nothing or with a comparison against 'NEVER A MATCH'. It does this once per rule. The closing Replace also covers exact repeats of the same fragment, but a second condition with a different list stays as written and reaches the tree unresolved. The receiver side has the same limit.

For example, take the rule text SenderNameSenderSuburb = '[abc|north]' OR SenderNameSenderSuburb = '[xyz|south]', with sender name "XYZ Freight" and a suburb whose name contains "south". Today the first condition becomes SenderNameSenderSuburb = 'NEVER A MATCH' and the second is left untouched, so the pair that fits is never compared. With every occurrence resolved, the first still becomes the never-matching comparison and the second is removed, which is how a fitting pair is already expressed.

Going through the occurrences needs some care, because the never-matching replacement itself contains the field name. Restarting the search from the beginning would find that replacement again and could swallow the next condition. The search therefore resumes just past whatever was put in, and each fragment is replaced at its own position instead of by a text-wide Replace. Identical fragments still get identical results, because the same name and suburb are compared each time.

The sender and receiver blocks are near copies, differing only in field name, party name and suburb. Fixing both in place would mean writing the same loop twice, so I move the rewriting into ResolveBookingRulePairs and the list comparison into BookingRulePairMatches. The two suburb names are then looked up once before the loop and serve both the dictionary and the pairs, where at present a rule with a pair condition looks the suburb up again.

Several details of the pair format must hold. A token counts only when it splits into exactly two parts, both comparisons ignore case, and both are substring tests. A condition with no opening bracket never matches, and one with no closing "]'" leaves the rest of the rule unchanged. With a missing sender name, a pair such as "abc|north" simply fails to match, while one with an empty name part depends on the suburb alone, as it already does when the name is an empty string.

One limit remains. A fragment still runs to the first "]'" after the field name, so a combined field written without a bracketed list can reach into the list of a later condition. The first occurrence already behaves that way, and the rule now also applies to later ones. Such a condition has no dictionary value to compare with, so I do not expect it in practice. How the tree reads the operator left beside a removed fragment is also worth checking, although a single matching pair already leaves the same kind of text.

The effect on callers is limited to the answer. BookingRequired keeps its signature, and the code that saves consignments and sets their status stores the result in ConsignmentBookingRequiredReportableOnly. Some consignments that are marked false today will therefore be marked true, which is the point. The outer catch stays, so a failed lookup outside the rule loop still gives false, and the summary has to separate that case from a single faulty rule.

Tests should pin down a consignment with a null second address line and a rule that matches on another field, expecting true. Another should place a rule that cannot be evaluated alongside one that matches, in both load orders, again expecting true. For the pairs, I would cover a rule whose second sender condition is the fitting one, the same for the receiver, and a rule where no pair fits, which must stay false. A consignment with every text filled in and a single pair condition should give the answer it gives now.

@@ -3,6 +3,7 @@
  * deleted consignments from manifests, and builds driver and agent assignment history for a
  * consignment. BookingRequired checks in order: the consignment's address point (or a parent
  * point), then the client's setup settings, then the client's active logic-tree booking rules.
+ * Each booking rule is judged on its own, so a rule that fails does not hide the others.
  * Duplicate pickups are handled in two calls: PickupExists finds an earlier pickup and
  * PickupExistsNote records the skip. Web extra charges first mirror the charge title into the
  * special instructions and save it, then save the charge row. The single-consignment history
@@ -24,8 +25,9 @@
         /// <summary>
         /// Returns true as soon as any source says a booking is needed, checked in a fixed order:
         /// the address point, then the client settings, then the booking rules. The cheap checks
-        /// come first and the rule evaluation, which needs several lookups, comes last. Any
-        /// exception is logged and gives false, so a failure counts as "no booking required".
+        /// come first and the rule evaluation, which needs several lookups, comes last. A rule
+        /// that fails is logged and skipped, and the remaining rules are still checked. Any other
+        /// exception is logged and gives false, so it counts as "no booking required".
         /// </summary>
         public static bool BookingRequired(Consignment con)
         {
@@ -105,6 +107,12 @@
                     var consignmentNumber = con.ConsignmentNumber;
                     var importName = ImportRuleHelper.GetImportNameFromImportRule(con.IdClient ?? 0, con.ConsignmentIdImportRule ?? 0);
                     var customerName = new ClientHelper().GetClientName(con.IdClient ?? 0);
+                    // Names and suburbs are prepared once, because both the dictionary and the
+                    // combined name and suburb conditions compare against them.
+                    var senderName = ToBookingRuleText(con.SenderName);
+                    var senderSuburb = ToBookingRuleText(SuburbHelper.GetSuburbNameOnly(con.SenderIdSuburb.GetValueOrDefault(0)));
+                    var receiverName = ToBookingRuleText(con.ReceiverName);
+                    var receiverSuburb = ToBookingRuleText(SuburbHelper.GetSuburbNameOnly(con.ReceiverIdSuburb.GetValueOrDefault(0)));
                     var itemType = new List<string>();
                     foreach (var row in con.ConsignmentRowSummaryCollectionByIdConsignment)
                     {
@@ -140,112 +148,123 @@
 
                     // Keys and values are all lowercased so rule field names and data compare on
                     // the same case. Each address is the first and second address lines joined by
-                    // a space.
+                    // a space. A missing value counts as empty text, so it cannot stop the rules
+                    // that do not depend on it.
                     Dictionary<string, object> replaceDictionary = new Dictionary<string, object>();
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.CustomerIdentifier.ToString().ToLower(), customerIdentifier.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.ConsignmentNumber.ToString().ToLower(), consignmentNumber.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.CustomerNameClient.ToString().ToLower(), customerName.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.ImportRuleName.ToString().ToLower(), importName.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.SenderName.ToString().ToLower(), con.SenderName.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.SenderSuburb.ToString().ToLower(), SuburbHelper.GetSuburbNameOnly(con.SenderIdSuburb.GetValueOrDefault(0)).ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.ReceiverName.ToString().ToLower(), con.ReceiverName.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.ReceiverSuburb.ToString().ToLower(), SuburbHelper.GetSuburbNameOnly(con.ReceiverIdSuburb.GetValueOrDefault(0)).ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.PickupSpecialInstructions.ToString().ToLower(), con.PickupSpecialInstructions.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.DeliverySpecialInstructions.ToString().ToLower(), con.SpecialInstructions.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.SenderAddress.ToString().ToLower(), con.SenderAddress.ToLower() + " " + con.SenderAddress2.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.ReceiverAddress.ToString().ToLower(), con.ReceiverAddress.ToLower() + " " + con.ReceiverAddress2.ToLower());
-                    replaceDictionary.Add(LogicRuleFields.BookingRules.FreightItem.ToString().ToLower(), itemTypeValue.Trim().ToLower());
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.CustomerIdentifier.ToString().ToLower(), ToBookingRuleText(customerIdentifier));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.ConsignmentNumber.ToString().ToLower(), ToBookingRuleText(consignmentNumber));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.CustomerNameClient.ToString().ToLower(), ToBookingRuleText(customerName));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.ImportRuleName.ToString().ToLower(), ToBookingRuleText(importName));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.SenderName.ToString().ToLower(), senderName);
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.SenderSuburb.ToString().ToLower(), senderSuburb);
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.ReceiverName.ToString().ToLower(), receiverName);
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.ReceiverSuburb.ToString().ToLower(), receiverSuburb);
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.PickupSpecialInstructions.ToString().ToLower(), ToBookingRuleText(con.PickupSpecialInstructions));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.DeliverySpecialInstructions.ToString().ToLower(), ToBookingRuleText(con.SpecialInstructions));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.SenderAddress.ToString().ToLower(), ToBookingRuleText(con.SenderAddress) + " " + ToBookingRuleText(con.SenderAddress2));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.ReceiverAddress.ToString().ToLower(), ToBookingRuleText(con.ReceiverAddress) + " " + ToBookingRuleText(con.ReceiverAddress2));
+                    replaceDictionary.Add(LogicRuleFields.BookingRules.FreightItem.ToString().ToLower(), ToBookingRuleText(itemTypeValue).Trim());
                     // A single tree evaluates every rule in turn, and the first rule that matches
-                    // returns true.
+                    // returns true. A rule that throws is logged and passed over, so it cannot
+                    // hide a later rule that would match.
                     var logicTree = new LogicTree.LogicTree();
                     foreach (var cbr in coll)
                     {
-                        var logicRule = cbr.ClientBookingRuleLogic;
-                        // The combined sender name and suburb field cannot be looked up in the
-                        // dictionary, so it is resolved here against the consignment's data and
-                        // rewritten before the tree sees the rule.
-                        if (logicRule.Contains(LogicRuleFields.BookingRules.SenderNameSenderSuburb.ToString()))
+                        try
                         {
-                            var senderSuburb = SuburbHelper.GetSuburbNameOnly(con.SenderIdSuburb.GetValueOrDefault(0)).ToLower();
-                            var startIndex = logicRule.IndexOf(LogicRuleFields.BookingRules.SenderNameSenderSuburb.ToString());
-                            // The fragment runs from the field name to the first "]'" after it,
-                            // and the +2 below keeps those two closing characters. If no "]'"
-                            // follows, endIndex is -1 and the rule is left unchanged.
-                            var endIndex = logicRule.IndexOf("]'", startIndex + 1);
-                            if (endIndex > startIndex)
+                            // The combined name and suburb fields cannot be looked up in the
+                            // dictionary, so they are resolved here against the consignment's data
+                            // and rewritten before the tree sees the rule.
+                            var logicRule = ResolveBookingRulePairs(cbr.ClientBookingRuleLogic,
+                                LogicRuleFields.BookingRules.SenderNameSenderSuburb.ToString(), senderName, senderSuburb);
+                            logicRule = ResolveBookingRulePairs(logicRule,
+                                LogicRuleFields.BookingRules.ReceiverNameReceiverSuburb.ToString(), receiverName, receiverSuburb);
+                            // The tree is given the rule after both rewrites, never the stored
+                            // text. The stored rule on the collection row is not changed.
+                            if (logicTree.IsMatch(replaceDictionary, logicRule))
                             {
-                                var logic = logicRule.Substring(startIndex, ((endIndex - startIndex) + 2));
-                                // By default the fragment becomes an equality test against a fixed
-                                // literal. If a listed pair matches, the fragment is removed
-                                // instead.
-                                var logicNew = LogicRuleFields.BookingRules.SenderNameSenderSuburb.ToString() + " = 'NEVER A MATCH'";
-                                var logicFormat = logic.Trim().Replace("\n", "");
-                                startIndex = logicFormat.IndexOf('[');
-                                if (startIndex > 0)
-                                {
-                                    // The text between '[' and the final "]'" is tokenised, and
-                                    // each token should be "name|suburb". For
-                                    // "SenderNameSenderSuburb = '[abc|north,xyz|south]'" the
-                                    // tokens are "abc|north" and "xyz|south". A pair matches when
-                                    // the sender name contains the first part and the sender
-                                    // suburb contains the second.
-                                    foreach (var row in logicFormat.Substring(startIndex + 1, logicFormat.Length - startIndex - 3).TokeniseCsvString())
-                                    {
-                                        var tt = row.Trim().Split('|');
-                                        // The name and the suburb are lowered on both sides, so
-                                        // the pair matches without regard to case.
-                                        if (tt.Length == 2 && con.SenderName.ToLower().Contains(tt[0].ToLower()) && senderSuburb.Contains(tt[1].ToLower()))
-                                        {
-                                            logicNew = string.Empty;
-                                            break;
-                                        }
-                                    }
-                                }
-                                logicRule = logicRule.Replace(logic, logicNew);
+                                return true;
                             }
                         }
-                        // Same rewrite as the sender pair above, but using the receiver name and
-                        // receiver suburb.
-                        if (logicRule.Contains(LogicRuleFields.BookingRules.ReceiverNameReceiverSuburb.ToString()))
+                        catch (Exception ex)
                         {
-                            var receiverSuburb = SuburbHelper.GetSuburbNameOnly(con.ReceiverIdSuburb.GetValueOrDefault(0)).ToLower();
-                            var startIndex = logicRule.IndexOf(LogicRuleFields.BookingRules.ReceiverNameReceiverSuburb.ToString());
-                            var endIndex = logicRule.IndexOf("]'", startIndex + 1);
-                            if (endIndex > startIndex)
-                            {
-                                var logic = logicRule.Substring(startIndex, ((endIndex - startIndex) + 2));
-                                var logicNew = LogicRuleFields.BookingRules.ReceiverNameReceiverSuburb.ToString() + " = 'NEVER A MATCH'";
-                                var logicFormat = logic.Trim().Replace("\n", "");
-                                startIndex = logicFormat.IndexOf('[');
-                                if (startIndex > 0)
-                                {
-                                    foreach (var row in logicFormat.Substring(startIndex + 1, logicFormat.Length - startIndex - 3).TokeniseCsvString())
-                                    {
-                                        var tt = row.Trim().Split('|');
-                                        // Both sides are lowercased, so the name and suburb
-                                        // comparisons ignore case.
-                                        if (tt.Length == 2 && con.ReceiverName.ToLower().Contains(tt[0].ToLower()) && receiverSuburb.Contains(tt[1].ToLower()))
-                                        {
-                                            logicNew = string.Empty;
-                                            break;
-                                        }
-                                    }
-                                }
-                                logicRule = logicRule.Replace(logic, logicNew);
-                            }
+                            ex.Log();
+                            // The failed evaluation may have left the tree half built, so the
+                            // next rule starts with a new one.
+                            logicTree = new LogicTree.LogicTree();
                         }
-                        // The tree is given the rule after both rewrites, never the stored text.
-                        // The stored rule on the collection row is not changed.
-                        if (logicTree.IsMatch(replaceDictionary, logicRule))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 ex.Log();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the lowercased form in which consignment text is compared with booking rules. A
+        /// missing value becomes empty text.
+        /// </summary>
+        private static string ToBookingRuleText(string value)
+        {
+            return (value ?? string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Rewrites every condition on the given combined name and suburb field. A condition with a
+        /// matching pair is removed; any other becomes an equality test against a fixed literal.
+        /// The party name and suburb must already be lowercased.
+        /// </summary>
+        private static string ResolveBookingRulePairs(string logicRule, string fieldName, string partyName, string partySuburb)
+        {
+            var startIndex = logicRule.IndexOf(fieldName, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                // The fragment runs from the field name to the first "]'" after it, and the +2
+                // below keeps those two closing characters. If no "]'" follows, the rest of the
+                // rule is left unchanged.
+                var endIndex = logicRule.IndexOf("]'", startIndex + 1, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+                var logic = logicRule.Substring(startIndex, ((endIndex - startIndex) + 2));
+                var logicNew = BookingRulePairMatches(logic, partyName, partySuburb)
+                    ? string.Empty
+                    : fieldName + " = 'NEVER A MATCH'";
+                logicRule = logicRule.Substring(0, startIndex) + logicNew + logicRule.Substring(endIndex + 2);
+                // The replacement can contain the field name itself, so the search goes on after
+                // it and never visits the same condition twice.
+                startIndex = logicRule.IndexOf(fieldName, startIndex + logicNew.Length, StringComparison.Ordinal);
+            }
+            return logicRule;
+        }
+
+        /// <summary>
+        /// Tells whether any "name|suburb" pair listed in one condition fits the party. A pair fits
+        /// when the party name contains the first part and the party suburb contains the second,
+        /// without regard to case.
+        /// </summary>
+        private static bool BookingRulePairMatches(string logic, string partyName, string partySuburb)
+        {
+            var logicFormat = logic.Trim().Replace("\n", "");
+            var listIndex = logicFormat.IndexOf('[');
+            if (listIndex <= 0)
+            {
+                return false;
+            }
+            // The text between '[' and the final "]'" is tokenised. For
+            // "SenderNameSenderSuburb = '[abc|north,xyz|south]'" the tokens are "abc|north" and
+            // "xyz|south". A token that is not exactly two parts is ignored.
+            foreach (var row in logicFormat.Substring(listIndex + 1, logicFormat.Length - listIndex - 3).TokeniseCsvString())
+            {
+                var tt = row.Trim().Split('|');
+                if (tt.Length == 2 && partyName.Contains(tt[0].ToLower()) && partySuburb.Contains(tt[1].ToLower()))
+                {
+                    return true;
+                }
             }
             return false;
         }
